A command's line can only carry the parameters its class has properties for. If a reader understands a further option, the caller has no way to send it short of writing a new subclass. Let callers set any further option and its value by name on every command, sent after the command's own parameters and before "-n", in a predictable order. Setting an option again replaces its value, and null takes it off the line. Refuse, with an argument exception, anything that would garble the line, and also "x" and "n", which already have properties. Commands without further options must produce the same line as today.

CommandLine builds its text in a fixed sequence: " -x" when ResetParameters is set, then whatever AppendParameters contributes, then " -n" when TakeNoAction is set. Nothing else can reach the line. AppendParameters is the only opening, and it is there for subclasses: AlertCommand and SwitchActionCommand use it to write the options they know. A caller holding a ready-made command has no means of adding an option its class does not cover, even though sending one more option and value is all that is needed.

Subclassing is the workaround the present design suggests, but it is a heavy one. It takes a new type for each command and option, and code that already creates the existing types would have to switch over. Opening AppendParameters to callers would not help either, since it writes to a builder that only exists while the line is being made. A free text suffix would be the least code, but then nobody checks it, and one stray line break would split a command in two. So I want named options with values, held by the command and written by the base class, so that every subclass gets them without being touched.

For storage I choose a SortedDictionary with an ordinal comparer. Setting an option twice should replace the first value, which rules out a plain list, and a Dictionary makes no promise about enumeration order once entries are removed. Sorted by option, the same settings always give the same line, whatever order the caller used and whatever the culture. That makes the line easy to compare in a test or to spot in a trace.

The position matters as well. The extra options go after " -x", so that the defaults are restored before the new values apply, and before " -n", which stays last as it is now. Take a command named .iv with no parameters of its own and both flags set. Today its line is ".iv -x -n", and there is no way to get anything between the two. With option zz set to 4 the line becomes ".iv -x -zz 4 -n". If aa is then set to on, it becomes ".iv -x -aa on -zz 4 -n". With nothing set the loop has no entries to visit, so the line is still ".iv -x -n".

The input has to be checked, because it goes straight into a line whose parts are separated by spaces. An empty option, or one containing white space, would change how the rest is read, and the same holds for a value: "4 -n" would smuggle in a second switch, and a line break would end the command early. I therefore require a single word for both and throw ArgumentException otherwise. An option given with its dash is refused too, as it would come out with two. A value may start with a dash, since a negative number is perfectly reasonable there. This does exclude values with spaces in them; that can be relaxed later if some option turns out to need it, whereas tightening it afterwards would break callers.

The options x and n deserve their own refusal. ResetParameters and TakeNoAction already control them, and they are bare switches, so " -x 1" in the middle of the line would be malformed and could come after the very parameters it is meant to precede. The exception message points to the two properties instead. I do not try to detect an option the subclass writes itself: the base class only learns those while building the line, so the comment says that the method is for options without a property, and a duplicate remains the caller's responsibility.

Null as a value takes the option off the line, and removing one that was never set does nothing. One subtlety belongs in the comment: leaving an option out does not undo it on the reader, which keeps what it has stored. Anyone who wants the default back still needs ResetParameters. Replies should not be affected, because AsciiCommandResponder recognises a command by its name alone or by its name followed by a space, and the extra options only come later in the line.

Tests should pin down the unchanged line when nothing is set, the position between " -x" and " -n", the sorted order regardless of the order of the calls, replacement on a second call and removal with null. They should also cover each refusal: an empty option, one with a space, one with a leading dash, x and n, and a value that is empty or contains a space or line break. After a refused value, the earlier value must still be in the line, which holds because the check comes before the assignment.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ObleMex.Rfid.AsciiProtocol.Commands
@@ -13,6 +16,9 @@
     /// </remarks>
     public abstract class AsciiCommandBase : IAsciiCommand
     {
+        private readonly SortedDictionary<string, string> extraParameters =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         protected AsciiCommandBase(string commandName)
         {
             CommandName = commandName;
@@ -33,6 +39,38 @@
         /// Restore the command's default parameters on the reader before applying these
         /// </summary>
         public bool ResetParameters { get; set; }
+
+        /// <summary>
+        /// Sets a parameter the command has no property for, or leaves it out again if the value
+        /// is null; the reader then keeps the value it has stored. The option is given without
+        /// its dash, and both option and value must be single words.
+        /// </summary>
+        public void SetExtraParameter(string option, string value)
+        {
+            if (!IsSingleWord(option) || option[0] == '-')
+            {
+                throw new ArgumentException("The option must be a single word without its dash", "option");
+            }
+            if (option == "x" || option == "n")
+            {
+                throw new ArgumentException("Use ResetParameters for -x and TakeNoAction for -n", "option");
+            }
+            if (value == null)
+            {
+                extraParameters.Remove(option);
+                return;
+            }
+            if (!IsSingleWord(value))
+            {
+                throw new ArgumentException("The value must be a single word", "value");
+            }
+            extraParameters[option] = value;
+        }
+
+        private static bool IsSingleWord(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !text.Any(char.IsWhiteSpace);
+        }
 
         /// <summary>
         /// The outcome of the last reply and its started and complete events
@@ -58,6 +96,11 @@
                     line.Append(" -x");
                 }
                 AppendParameters(line);
+                // Each as " -option value", sorted by option
+                foreach (var parameter in extraParameters)
+                {
+                    Append(line, parameter.Key, parameter.Value);
+                }
                 if (TakeNoAction)
                 {
                     line.Append(" -n");
